Leaving a secondary screen cannot take the player back to where they came from. The only way out of Store, Trophies, Customize, Settings or Themes is the main menu. The one exception is Settings or Themes during a round, which resumes that round. So a player who opens the Store from the postgame loses the round's results on the way back. A player who goes from Store to Customize cannot get back to the Store.

Secondary screens need a real "back" that returns to the screen they were opened from. Entering a round, the postgame or the main menu should start the trail afresh.

The manager loads every scene by name and keeps very little navigation state: the current mode, the last round's data and the open challenge. LoadMainMenu is the only method that decides where "out" leads. If LastRoundData is set and the loaded scene is Settings or Themes, it reloads the Game scene so the paused round resumes. In every other case it clears LastRoundData and CurrentChallengeObject and loads the main menu. LoadStore, LoadTrophies and LoadCustomize simply call Application.LoadLevel. Nothing records which scene they were called from.

That is why the back button on those screens, which is probably wired to LoadMainMenu, has no choice but the main menu. The Settings/Themes special case shows the need is already felt. It only covers the round case, and it relies on two hard-coded scene names. The round results suffer most. GameStateManager saves the round with SaveRoundData and then calls LoadPostgame. PostgameScorePanel reads LastRoundData.score. If the player leaves the postgame for the Store and comes back through LoadMainMenu, LastRoundData is set to null and the postgame cannot be shown again.

I want a trail of the scenes that led to the screen on show. A List<string> of scene names serves, oldest first, with the last entry being where "back" goes. It needs System.Collections.Generic, which is the one new import. Opening a secondary screen records Application.loadedLevelName before loading the new scene. A new public LoadPreviousScene takes the last entry off and goes there. The scene back buttons will call it. LoadMainMenu stays as it is for anything that really means "home".

I could instead remember only a single return scene. That breaks as soon as screens nest: Themes opened from Settings opened from a round needs to go back twice. Another option is to widen the scene-name test in LoadMainMenu. That keeps every screen's exit hard-wired and still loses the postgame. A history covers nesting and keeps the rule in one place. The five Load methods for secondary screens all go through one private OpenSecondaryScene helper that maintains it.

Loops are the main edge case. The Store leads to Customize, and Customize may offer a way back into the Store. Pushing on every open would grow the history without bound, and "back" would ping-pong between the two. So when the target scene is already in the history, I cut the history back to just before it. Back from that scene then goes to where it was first opened from. Opening the scene already on screen records nothing, so one scene never sits twice in a row.

Walking the trail has three cases. An empty history, or a main menu entry, goes through LoadMainMenu, so the challenge and round data are dropped exactly as today. A Game entry resumes only when LastRoundData is still set, which matches the test LoadMainMenu already uses for a paused round. Otherwise it falls back to the main menu rather than opening an empty game. Any other entry, such as Postgame, Store or Settings, is loaded directly. LastRoundData survives, so the postgame can show its score again.

The history has to be forgotten where the flow starts over. LoadGame clears it along with LastRoundData, since a new round has no past. LoadPostgame clears it, because after a round there is nothing to go back into, and back from the postgame should lead home. LoadMainMenu clears it at the top, in both branches. Resuming the round through the Settings/Themes case also means the player is back in the round with nothing behind it. StartApplicationWithPlayer ends in LoadMainMenu, so the boot path starts clean without touching it.

Everything callers use today behaves as before. The scene-name constants are unchanged. LoadMainMenu makes the same choice between Game and MainMenu from the same condition. LoadGame, SaveRoundData and LoadPostgame still set and keep the same data. The secondary Load methods still end in the same Application.LoadLevel of the same scene. They only record where they came from first. The class and LoadMainMenu summaries get a sentence each about the trail so they stay true.

Example one: the player finishes a round and the postgame shows a score of 120, then opens Trophies and presses back. Today that back leads through LoadMainMenu. The loaded scene is Trophies, not Settings or Themes, so LastRoundData becomes null and the main menu loads. With the trail, LoadPostgame has cleared the history, and opening Trophies records Postgame. LoadPreviousScene then loads Postgame with LastRoundData untouched, and the panel still reads 120.

Example two: from the main menu the player opens the Store, then Customize, then the Store again, then presses back. The history grows to MainMenu after the first open and to MainMenu, Store after Customize. Opening the Store again finds Store at index 1 and trims the history back to MainMenu. Back takes that entry and goes through LoadMainMenu. Pushing naively would have left MainMenu, Store, Customize, so back would return to Customize and then the Store again.

One more case: during a paused round the player opens Settings, then Themes, then goes back twice. The history becomes Game, Settings. The first back loads Settings, and the second sees Game with LastRoundData set and resumes the round. Calling LoadMainMenu from Themes instead still resumes straight away, as it always has. This depends on the pause screen reaching Settings through LoadSettings rather than loading the scene itself, which I think is likely but still have to check.

Tests should pin the cases above. From the postgame, Store then back should land on Postgame with the score still there. Store, Customize, Store, back should land on the main menu. Settings from a paused round should resume the Game scene when backed out of. LoadPreviousScene with no history should behave like LoadMainMenu. The existing store and theme tests that expect Customize to load should pass unchanged.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using SimpleJSON;
 using UnityEngine;
 
 /// <summary>
 /// Kept across scenes: the current player (saved whenever it changes), the mode and last round,
-/// the open challenge, and the scene changes.
+/// the open challenge, and the scene changes along with the trail of scenes that "back" returns
+/// through.
 /// </summary>
 public class ApplicationManager : Singleton<ApplicationManager>
 {
@@ -21,6 +23,9 @@
 	public GameMode CurrentGameMode { get; private set; }
 	public RoundData LastRoundData { get; private set; }
 	public JSONClass CurrentChallengeObject { get; set; }
+
+	// Scenes that led to the one on screen, oldest first; the last entry is where "back" goes.
+	private readonly List<string> sceneHistory = new List<string>();
 
 	private void Start()
 	{
@@ -60,15 +65,18 @@
 	{
 		CurrentGameMode = mode;
 		LastRoundData = null;
+		sceneHistory.Clear();
 		Application.LoadLevel(GameScene);
 	}
 
 	/// <summary>
 	/// Back from settings or themes during a round, the round resumes (paused); otherwise the main
-	/// menu opens and the round and challenge are left.
+	/// menu opens and the round and challenge are left. Either way the back trail starts afresh.
 	/// </summary>
 	public void LoadMainMenu()
 	{
+		sceneHistory.Clear();
+
 		if (LastRoundData != null && (Application.loadedLevelName == SettingsScene || Application.loadedLevelName == ThemesScene))
 		{
 			Application.LoadLevel(GameScene);
@@ -81,34 +89,102 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns to the scene the current one was opened from, such as the postgame after the
+	/// trophies or the store after customize. Back into the game only resumes a round that is
+	/// still kept; with nothing to go back to, or back to the main menu, this is LoadMainMenu.
+	/// </summary>
+	public void LoadPreviousScene()
+	{
+		string previous = PopPreviousScene();
+
+		if (previous == null || previous == MainMenuScene)
+		{
+			LoadMainMenu();
+		}
+		else if (previous == GameScene)
+		{
+			if (LastRoundData != null)
+			{
+				sceneHistory.Clear();
+				Application.LoadLevel(GameScene);
+			}
+			else
+			{
+				LoadMainMenu();
+			}
+		}
+		else
+		{
+			Application.LoadLevel(previous);
+		}
+	}
+
 	public void LoadSettings()
 	{
-		Application.LoadLevel(SettingsScene);
+		OpenSecondaryScene(SettingsScene);
 	}
 
 	public void LoadThemes()
 	{
-		Application.LoadLevel(ThemesScene);
+		OpenSecondaryScene(ThemesScene);
 	}
 
 	public void LoadPostgame()
 	{
+		sceneHistory.Clear();
 		Application.LoadLevel(PostgameScene);
 	}
 
 	public void LoadStore()
 	{
-		Application.LoadLevel(StoreScene);
+		OpenSecondaryScene(StoreScene);
 	}
 
 	public void LoadTrophies()
 	{
-		Application.LoadLevel(TrophiesScene);
+		OpenSecondaryScene(TrophiesScene);
 	}
 
 	public void LoadCustomize()
 	{
-		Application.LoadLevel(CustomizeScene);
+		OpenSecondaryScene(CustomizeScene);
+	}
+
+	private void OpenSecondaryScene(string scene)
+	{
+		string current = Application.loadedLevelName;
+
+		if (current != scene)
+		{
+			int index = sceneHistory.IndexOf(scene);
+
+			if (index >= 0)
+			{
+				// Opening a scene again goes back to where it was first opened from instead of
+				// growing a loop such as store, customize, store, customize.
+				sceneHistory.RemoveRange(index, sceneHistory.Count - index);
+			}
+			else
+			{
+				sceneHistory.Add(current);
+			}
+		}
+
+		Application.LoadLevel(scene);
+	}
+
+	private string PopPreviousScene()
+	{
+		if (sceneHistory.Count == 0)
+		{
+			return null;
+		}
+
+		int last = sceneHistory.Count - 1;
+		string previous = sceneHistory[last];
+		sceneHistory.RemoveAt(last);
+		return previous;
 	}
 
 	private void HandlePlayerDataChanged(Player player)
